The detection threshold header for quote fingerprinting categories shows the hash count as an unbroken run of digits, so large thresholds are hard to read. Show the count with digit grouping, following the format provider the item was given. The label and spacing stay as they are.

The header joins the localized label, two spaces and DetectionThresholdInHashesCount by plain string interpolation. An int interpolated that way gets the general format, which never inserts group separators, and it takes its conventions from the current thread culture. The constructor already receives a formatProvider, but it only hands it on to the base class and keeps just the resource provider for itself, so the header has no way to use it.

I want the number written with the "N0" format and the supplied provider. N0 gives grouping with no decimals, which suits a count, and the provider decides both the separator and the group sizes. Hard-coding a separator, or using "#,0" with the current culture, would ignore a choice the caller has already made. The constructor keeps its signature, so DlpCategoryItemViewModelFactory goes on creating the item as it does today. The base class may well expose the provider in some form, but that would have to be checked; holding a reference next to the resource provider is simple and matches how that one is kept.

With the label "Threshold" and a count of 12500, the present header reads "Threshold  12500" whatever the provider is. With an en-US provider it will read "Threshold  12,500", and with a de-DE provider "Threshold  12.500". A count of 20 gives "Threshold  20" before and after, since there is nothing to group. The comment beside the return describes only the spacing, so it should mention the grouping as well.

If the provider is null, int.ToString falls back to the current culture, so the header still renders, now grouped by that culture. The count itself remains an int read from fresh import settings; only its text changes. A test should pin a value below one thousand, a value above it under two providers with different separators, and a thread culture that differs from the provider, to prove that the provider wins.

@@ -25,6 +25,7 @@
             : base(category, dlpPolicies, arguments, formatProvider, new QuoteFingerprintingCategoryCaptionProvider(resourceProvider), ((IDlpUserCategory)_getFingerprintCategory(arguments, category)).Comment, new FingerprintOperationStatusDescriptionProvider(arguments.ResourceProvider, 1000))
         {
             _resourceProvider = resourceProvider;
+            _formatProvider = formatProvider;
         }
 
         public string DetectionThresholdHeaderWithValue
@@ -32,9 +33,10 @@
             get
             {
                 // The label and the value are joined with two spaces, so a label "Threshold" and a
-                // count of 20 render as "Threshold  20".
+                // count of 20 render as "Threshold  20". Larger counts get digit grouping, so 12500
+                // renders as "Threshold  12,500" with an en-US format provider.
                 return $"{EnterpriseResourcesStringsResourceProviderHelper.GetString_DlpCategory_QuoteCategoryDetectionThresholdInHashesCount(_resourceProvider)}  " +
-                       $"{DetectionThresholdInHashesCount}";
+                       $"{_formatHashesCount(DetectionThresholdInHashesCount)}";
             }
         }
 
@@ -58,6 +60,15 @@
         /// </summary>
         int DetectionThresholdInHashesCount => GetFingerprintImportSettings().DetectionThresholdInHashesCount;
 
+        /// <summary>
+        /// Writes the count without decimals, grouping digits as the given format provider requires.
+        /// </summary>
+        private string _formatHashesCount(int hashesCount)
+        {
+            return hashesCount.ToString("N0", _formatProvider);
+        }
+
         private readonly IResourceProvider _resourceProvider;
+        private readonly IFormatProvider _formatProvider;
     }
 }
